Once the kids mode character has gone without input for a few seconds, its eyes turn to the centre and then stay there until someone touches a key or moves the mouse. On a screen left alone, the gaze looks frozen.

We want an option that lets the idle character glance at the resting pointer now and then and look back to the centre shortly after. The waits should vary, and both the waits and the length of a glance should be adjustable per character. It must be off by default, so existing scenes keep today's gaze.

The idle check has two outcomes for the gaze. When m_idleTime passes MIN_TIME_TO_IDLE and m_idle is still false, both eyes are sent to LOOK_CENTER and m_idle becomes true. From then on the same branch runs every frame but does nothing new, because the inner test on m_idle fails. The comment above CheckIdle says as much: the eyes look at the centre once, and only a key or mouse movement brings them back.

So the stillness is not a fault in the timing. There is simply no notion of anything happening to the gaze inside an idle period. LateUpdate calls RandomBlink and CheckIdle, and neither has a reason to move the eyes again after the switch to the centre. What is missing is a second, smaller clock that only matters while m_idle is true.

I want the glance to use the eye states that already exist. FOLLOW_POINTER with a resting pointer makes the eyes turn to wherever the pointer was left, which is exactly a glance, and LOOK_CENTER ends it. A new eye state or a random look target would mean changing EyeMovement as well, and this behaviour does not need that. If the pointer happens to rest in the middle, the glance is barely noticeable, which I accept.

The tempting shortcut is to clear m_idle after a while and let the ordinary path start over. That would mix two meanings: m_idle says that nobody is giving input, and a glance does not change that. It would also tie the length of a glance to the three-second idle threshold, since the eyes could only return to the centre by becoming idle again. A separate flag, m_isGlancing, with its own m_glanceTime keeps the idle logic as it is.

The settings are public fields, in line with the controller, animator and eye references already on the component. idleGlances defaults to false, minTimeToGlance and maxTimeToGlance default to 4 and 8 seconds, and glanceDuration to 1.5 seconds. The numeric ones carry a Range attribute, so the inspector cannot set a wait or a glance to zero and make the eyes flicker. Code that assigns them directly is not limited by that attribute. If the minimum is set above the maximum, Unity's float Random.Range still gives a value between the two, so I need no ordering check.

Entering idle is the natural place to begin the first wait. I move the two LOOK_CENTER calls from that branch into StartGlanceWait, which also clears the glance flag, zeroes the clock and draws the next wait. The end of a glance needs precisely the same steps, so both go through one method. The eye calls made on entering idle stay the same two, in the same order, whether the option is on or off. The one side effect with the option off is a single extra draw from Unity's shared random generator per idle period, which I consider harmless.

CheckGlance runs after CheckIdle in LateUpdate, so it sees the idle state of the current frame. That order matters for input arriving during a glance. CheckIdle handles it first, sets m_idle to false, and CheckGlance then returns at once instead of pulling the eyes back to the centre while the user is moving the mouse. The glance flag may remain true at that point, but nothing reads it until the next idle period, and that period starts by resetting it.

The scroll animation needs some care too. CheckGlance returns while m_isScrollAnimation is true, so the clock holds and no state change is sent to the eyes. I prefer holding to resetting: a reset would either leave the eyes following the pointer with nothing scheduled to bring them back, or have to change their state during the scroll. With the clock held, an interrupted glance finishes afterwards if the character is still idle. In practice a drag is itself input, so m_idle is probably already false by the time a scroll starts.

Someone may also toggle the option while the scene runs. Switching it off in the middle of a glance must not strand the eyes on the pointer, so the disabled path checks m_isGlancing and goes back to the centre once. Switching it on during an idle period works as well, because a wait has already been drawn on entry and the clock has stayed at zero, so the first glance comes after a full wait.

Take a character that becomes idle with the option on and a drawn wait of 5 seconds. Today its eyes get LOOK_CENTER and nothing else, whether 5 or 50 seconds pass. With the new behaviour they get LOOK_CENTER at the start, FOLLOW_POINTER after about 5 seconds, and LOOK_CENTER again about 1.5 seconds later, along with a fresh wait between 4 and 8 seconds. With the option off, the sequence is the single LOOK_CENTER, as now. If the mouse moves 0.5 seconds into that glance, the eyes simply keep following the pointer, and the remaining second never sends them to the centre.

Existing users of the component should notice nothing. The mascot scene adds it in code and assigns only the controller, the animator and the two eyes, so it gets the defaults and therefore no glances. The controller's call to OnScrollDragStop is untouched. Two comments do need to follow the behaviour: the overview at the top should mention the optional glance, and the CheckIdle summary should no longer say that the eyes look at the centre just once.

A test should pin down the disabled case first: one switch to the centre per idle period and no return to the pointer without input. With the option on, it should set both wait bounds to the same value, which removes the randomness, and check the alternation and its timing. Further cases worth covering are input during a glance, a scroll animation holding the clock, and the option being turned off halfway through a glance.

@@ -3,7 +3,8 @@
  * release of a drag starts the scroll animation, whose Animator speed then follows the scroll
  * velocity until it settles near the floor speed and idle resumes. Outside scrolling, LateUpdate
  * runs random blinking and an idle check that makes the eyes look at the centre when there is no
- * input and follow the pointer again once input returns.
+ * input and follow the pointer again once input returns. As an option, the idle character also
+ * glances at the resting pointer now and then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +26,36 @@
     public EyeMovement leftEye;
     public EyeMovement rightEye;
 
+    /// <summary>
+    /// Lets the idle character glance at the resting pointer now and then. When off, the eyes stay
+    /// at the centre until input returns.
+    /// </summary>
+    public bool idleGlances = false;
+
+    /// <summary>
+    /// Bounds in seconds of the random wait at the centre before each glance.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float minTimeToGlance = 4f;
+    [Range(1f, 30f)]
+    public float maxTimeToGlance = 8f;
+
+    /// <summary>
+    /// Seconds a glance lasts before the eyes return to the centre.
+    /// </summary>
+    [Range(0.2f, 5f)]
+    public float glanceDuration = 1.5f;
+
     private float timeSinceLastBlink = 0;
     private int timeToBlink;
     private bool m_isScrollAnimation;
 
     private bool m_idle = false;
     private float m_idleTime = 0;
+
+    private bool m_isGlancing = false;
+    private float m_glanceTime = 0;
+    private float m_timeToGlance;
 
     private float m_animationStopTime = 0;
     
@@ -48,6 +73,7 @@
     private void LateUpdate(){
         RandomBlink ();
         CheckIdle ();
+        CheckGlance ();
     }
 
     public void PlayIdle(){
@@ -122,7 +148,8 @@
 
     /// <summary>
     /// Idle time grows only while no key or button is held and the character is not already idle.
-    /// After more than 3 seconds without input, the eyes look at the centre once. Any key or mouse
+    /// After more than 3 seconds without input, the eyes look at the centre and the wait for the
+    /// first optional glance begins. Any key or mouse
     /// movement switches them back to following the pointer and resets the timer.
     /// </summary>
     private void CheckIdle(){
@@ -144,12 +171,53 @@
             m_idle = false;
         } else if(m_idleTime > MIN_TIME_TO_IDLE){
             if (!m_idle) {
-                leftEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
-                rightEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
+                StartGlanceWait ();
             }
 
             m_idle = true;
         }
+    }
+
+    /// <summary>
+    /// Times the wait at the centre and then the glance itself while the character is idle. The
+    /// clock holds during the scroll animation, since the eyes are disabled then. Switching the
+    /// option off in the middle of a glance sends the eyes back to the centre.
+    /// </summary>
+    private void CheckGlance(){
+        if (m_isScrollAnimation || !m_idle)
+            return;
+
+        if (!idleGlances) {
+            if (m_isGlancing)
+                StartGlanceWait ();
+            return;
+        }
+
+        m_glanceTime += Time.deltaTime;
+        if (m_isGlancing) {
+            if (m_glanceTime >= glanceDuration)
+                StartGlanceWait ();
+        } else if (m_glanceTime >= m_timeToGlance) {
+            StartGlance ();
+        }
+    }
+
+    private void StartGlance(){
+        leftEye.ChangeState(EyeMovement.EyeState.FOLLOW_POINTER);
+        rightEye.ChangeState(EyeMovement.EyeState.FOLLOW_POINTER);
+        m_isGlancing = true;
+        m_glanceTime = 0;
+    }
+
+    /// <summary>
+    /// Sends the eyes to the centre and picks a new random wait before the next glance.
+    /// </summary>
+    private void StartGlanceWait(){
+        leftEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
+        rightEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
+        m_isGlancing = false;
+        m_glanceTime = 0;
+        m_timeToGlance = Random.Range (minTimeToGlance, maxTimeToGlance);
     }
 
     /// <summary>
